SetZones turns every incoming zone and exclusion zone into an ONVIF polygon, however few points it has. A zone with one or two points, or one whose corners all coincide, is written to the rule as a Zone or ExclusionZone entry even though it encloses no area. The rule configuration then carries invalid geometry. If every exclusion zone is degenerate, the stored exclusion zones are also replaced with meaningless ones instead of being cleared.

Only polygons with at least three distinct points should reach the rule. Valid polygons must keep their order and coordinates, and clearing exclusion zones must work as it does when none are given.

SetZones builds two lists of OnvifPolygon, one from the zones argument and one from the exclusion zones. Each input polygon is mapped point by point, with coordinates narrowed to float, and added unconditionally. Every resulting polygon is then paired with the Zone or ExclusionZone element name and handed to SetElementValues. The exclusion list is tested with Any: if it is empty, DeleteElementValue removes the stored exclusion zones, otherwise they are overwritten.

Nothing checks that a polygon can enclose an area. An input list with a single point, two points, or three copies of the same point is converted just like a proper triangle. That produces a Zone element whose polygon has fewer than three corners, which an analytics engine cannot use as a region. Callers only check that the outer zone list is non-empty before calling SetZones, so they do not catch this either. The proxy is the place that produces the ONVIF form, so it is the place that should refuse to write polygons that are not polygons.

I want a polygon kept only when it has at least three distinct points. Counting raw points would miss a closed ring such as A, B, A, which has three entries but only two corners. Counting with Distinct on Point, which compares X and Y exactly, handles that case. I keep all original points of a valid polygon, duplicates included, so that what is written for a good polygon stays exactly as today. I do not try to detect three distinct but collinear points. That needs an area computation and tolerance choices, which go beyond making sure the element is structurally a polygon.

The two loops are identical apart from their source and target list. Adding the same filter to both would duplicate it, so I move the conversion into one private static helper that takes the list of polygons and returns the kept OnvifPolygon list in input order. Both lists come from that helper. The minimum corner count becomes a named constant next to it, so the rule is stated once.

The rest of SetZones stays in place. Because exclusionValues still projects a filled list, the Any test sees the filtered result. When every exclusion polygon is degenerate, the code now falls into the branch that deletes stored exclusion zones. That is the sensible meaning of "no usable exclusion zones" and matches what happens when none are given. I update the comment on that branch accordingly, and the comment saying every polygon is paired with the element name becomes "every kept polygon". If every zone is degenerate, the zone call receives an empty sequence, exactly as an empty zone list would today. What SetElementValues does with that probably stays as it is, but it still has to be checked.

Here are two examples. Take zones of a triangle (0.1,0.1),(0.5,0.1),(0.5,0.5) and a pair (0.2,0.2),(0.2,0.2), with exclusion zones holding a single polygon (0.3,0.3). Today the rule gets two Zone entries, the second with two points, plus one ExclusionZone entry with one point. With the filter, it gets one Zone entry with the triangle's three points as floats. The exclusion list ends up empty, so DeleteElementValue clears the stored exclusion zones. A square given as a closed ring of five points, with the first repeated at the end, has four distinct points. It is kept, with all five points, just as before.

Null handling is unchanged. The outer lists and each inner list still go through OrEmpty, so a null polygon counts as zero points and is skipped. Before, it became an empty OnvifPolygon, which was itself invalid. The return value still comes from the zone update, or from the exclusion update when there are exclusion values.

A test should pin down the following. A polygon with fewer than three points is dropped. A polygon whose points collapse to fewer than three distinct values is dropped. A closed ring with enough corners is kept with its duplicate point. Input order of the kept polygons is preserved. An exclusion list made only of degenerate polygons leads to DeleteElementValue rather than SetElementValues. Coordinate narrowing to float should be asserted unchanged for a value such as 0.1.

@@ -81,41 +81,14 @@
         /// <returns>OperationOutcome</returns>
         public Outcome SetZones(IReadOnlyList<IReadOnlyList<Point>> zones, IReadOnlyList<IReadOnlyList<Point>> exclusionZones)
         {
-            // Each input polygon becomes one OnvifPolygon, and point coordinates are narrowed from
-            // double to float, so 0.1 becomes the nearest float value.
-            var zoneLists = new List<OnvifPolygon>();
-            var exclusionZoneLists = new List<OnvifPolygon>();
-
-            foreach (var zone in zones.OrEmpty())
-            {
-                var points = new OnvifPolygon
-                {
-                    Point = zone.OrEmpty().Select(x => new PolygonPoint
-                    {
-                        X = System.Convert.ToSingle(x.X),
-                        Y = System.Convert.ToSingle(x.Y),
-                    }).ToArray(),
-                };
-
-                zoneLists.Add(points);
-            }
-
-            foreach (var exclusionZone in exclusionZones.OrEmpty())
-            {
-                var points = new OnvifPolygon
-                {
-                    Point = exclusionZone.OrEmpty().Select(x => new PolygonPoint
-                    {
-                        X = System.Convert.ToSingle(x.X),
-                        Y = System.Convert.ToSingle(x.Y),
-                    }).ToArray(),
-                };
-
-                exclusionZoneLists.Add(points);
-            }
-
-            // Every polygon is paired with the same element name, so the rule receives one
-            // repeated Zone or ExclusionZone entry per polygon, in input order.
+            // Each input polygon with at least three distinct points becomes one OnvifPolygon;
+            // polygons that cannot enclose an area are left out. Point coordinates are narrowed
+            // from double to float, so 0.1 becomes the nearest float value.
+            var zoneLists = ToOnvifPolygons(zones);
+            var exclusionZoneLists = ToOnvifPolygons(exclusionZones);
+
+            // Every kept polygon is paired with the same element name, so the rule receives one
+            // repeated Zone or ExclusionZone entry per kept polygon, in input order.
             var zoneValues = zoneLists.Select(x => (name: nameof(PelravelRuleParameters.Zone), value: x));
             var exclusionValues = exclusionZoneLists.Select(x => (name: nameof(PelravelRuleParameters.ExclusionZone), value: x));
 
@@ -136,7 +109,7 @@
             }
             else
             {
-                // Delete exclusion zones if none are given
+                // Delete exclusion zones if none are given or none of them encloses an area
                 _ruleInfo.DeleteElementValue(nameof(PelravelRuleParameters.ExclusionZone));
                 // DeleteElementValue gives back nothing used here, so the reported outcome is the
                 // zone update's.
@@ -144,6 +117,40 @@
             }
 
             return outcome;
+        }
+
+        /// <summary>
+        /// Fewest distinct points a polygon needs to enclose an area
+        /// </summary>
+        private const int MinimumPolygonPointCount = 3;
+
+        /// <summary>
+        /// Converts each polygon with at least three distinct points into an OnvifPolygon, keeping
+        /// input order; shorter or collapsed polygons are skipped because they enclose no area.
+        /// </summary>
+        private static List<OnvifPolygon> ToOnvifPolygons(IReadOnlyList<IReadOnlyList<Point>> polygons)
+        {
+            var result = new List<OnvifPolygon>();
+
+            foreach (var polygon in polygons.OrEmpty())
+            {
+                var points = polygon.OrEmpty();
+                if (points.Distinct().Count() < MinimumPolygonPointCount)
+                {
+                    continue;
+                }
+
+                result.Add(new OnvifPolygon
+                {
+                    Point = points.Select(x => new PolygonPoint
+                    {
+                        X = System.Convert.ToSingle(x.X),
+                        Y = System.Convert.ToSingle(x.Y),
+                    }).ToArray(),
+                });
+            }
+
+            return result;
         }
 
         /// <summary>
